A closing entry can already have been generated for the same fiscal year, in which case the user has to be warned before the old entries are deleted. Today that situation can only be worked out by combining a list that may be null, empty or filled with a separate Boolean, following comments that are partly wrong. Code that handles closing entries should be able to ask directly where an entry stands, and which entries of a group still need the warning. The comments should describe the rule correctly. Existing implementations and callers must keep working unchanged.

The contract carries a small state machine that exists only in prose. `_AsientosGeneradosAnteriormente` is null while generation has not been performed, and when it holds something the next step is supposed to be a warning to the user. `_EliminarAsientosGeneradosAnteriormente` then says whether the old entries must go, and its comment adds that otherwise the same entry may not be generated twice in one fiscal year. Nothing in the types expresses that; whoever consumes the interface has to read two comments and combine two properties by hand.

The comments do not help as much as they should. The one on the deletion flag starts with "Si este valor es distinto de nothing", but the property is a plain `Boolean` and can never be nothing. The sentence almost certainly means the list above it. The list comment covers null and not empty, yet never says what an empty list means, which is exactly the case someone is likely to confuse with null.

The methods do not fill the gap either. `_Validar` and `_Generar` both return a `Boolean`, so a false result cannot say by itself whether the obstacle is a pending warning or something else. The closing form tests `_Validar()` against false and `_Generar(false)` against true, and it processes a whole `List<IAsientoCierre>`, so the question matters both for one entry and for a group of them.

I want the situation to have a name. An enum, `eEstadoAsientoCierre`, gets four values: `SinGenerar` for a null list, `SinAsientosAnteriores` for an empty one, `AvisoPendiente` when there are earlier entries and deletion has not been confirmed, and `EliminacionConfirmada` when there are earlier entries and the flag is true. The prefix follows `eTipoMovimientoAsiento`, which the interface's own namespace already consumes.

The obvious place for the query would be a new member on `IAsientoCierre`, but that forces every implementing class to supply it, and each could answer differently. A default body inside the interface would avoid that, though it needs a recent language version and runtime, and I have no grounds to assume either here. An extension method, `_ObtenerEstado`, depends only on the two properties the interface already exposes, leaves every implementation compiling as it is, and keeps the rule in one place.

Order matters inside that method. Null is tested first, then the count, and only then the flag. Setting the flag in advance on an entry whose list is still null therefore gives `SinGenerar`, not a confirmed deletion, because there is nothing known to delete yet. The same goes for an empty list: the flag has no effect and the answer is `SinAsientosAnteriores`. I read the list property once into a local so that the null test and the count look at the same object, whatever the getter does.

Take an entry whose list holds two earlier entries and whose flag is false. At present a caller sees a list with a count of 2 and a false, and has to know that this means the user must be asked. With the new method it gets `AvisoPendiente`. If the flag is then set to true, the same entry gives `EliminacionConfirmada`. An entry with a null list and the flag at true, which a careless check of the flag alone would treat as ready to delete, gives `SinGenerar`.

For groups I add `_ObtenerAvisosPendientes`, which takes any `IEnumerable<IAsientoCierre>` and returns a new list with the entries in `AvisoPendiente`, in the order they come. Given three entries in the states `SinGenerar`, `AvisoPendiente` and `EliminacionConfirmada`, it returns only the second. That lets a caller put one question to the user for all affected entries. The method never sets the deletion flag itself: confirming a deletion is the user's decision, and a query should not have that side effect.

There is one limit I accept on purpose. The old comment speaks of whether the warning has been shown, but neither of these two properties records that; the closest fact is whether deletion has been confirmed. So a user who is warned and declines leaves the entry in `AvisoPendiente`. That is consistent with the existing rule, since generating again is still not allowed, but the enum comment has to say "not confirmed" and not "not shown". Tracking the display separately would need new state in every implementation, which is more than this needs.

The comments change together with the code. The list comment gains the empty case, and the flag comment refers to the list by name and drops the impossible "nothing". `_MostrarMensajes`, whose text says "mostraran o mostraran", now reads correctly and mentions that with messages off the pending warning can still be detected. `_Validar` and `_Generar` point to the state query, because their Boolean result does not give the reason. I only describe the return type there and make no claim about what each implementation does internally.

A test needs just a small fake of the interface with a settable list and flag. It should pin all six combinations of null, empty and filled list with the flag at false and at true, since the two with null and the two with empty must ignore the flag. For the group query it should check that the order is kept, that an empty input gives an empty list and not null, and that no entry's flag has changed afterwards. Member signatures of the interface stay as they are, so the form's present calls need no change; whether it should adopt the new queries is a separate decision.

@@ -6,6 +6,24 @@
 namespace brinoria.interficies
 {
     #pragma warning disable 1591
+
+    /// <summary>
+    /// Situación de un asiento de cierre respecto a los asientos generados anteriormente.
+    /// </summary>
+    public enum eEstadoAsientoCierre
+    {
+        /// <summary>Todavía no se ha realizado la generación de asientos.</summary>
+        SinGenerar,
+
+        /// <summary>No hay asientos generados anteriormente.</summary>
+        SinAsientosAnteriores,
+
+        /// <summary>Hay asientos anteriores y no se ha confirmado su eliminación. Corresponde avisar al usuario.</summary>
+        AvisoPendiente,
+
+        /// <summary>Hay asientos anteriores y se ha confirmado su eliminación.</summary>
+        EliminacionConfirmada
+    }
 
     /// <summary>
     /// Representación gráfica de clase IAsientoCierre
@@ -20,7 +38,8 @@
         DateTime _FechaAsiento { get; set; }
 
         /// <summary>
-        /// Propiedad para definir si se mostraran o mostraran mensajes al usuario.
+        /// Propiedad para definir si se mostrarán o no mensajes al usuario.
+        /// Si es FALSE, se puede detectar un aviso pendiente con _ObtenerEstado().
         /// </summary>
         Boolean _MostrarMensajes { get; set; }
 
@@ -37,13 +56,14 @@
         /// <summary>
         /// Lista con los asientos generados anteriormente.
         /// Si esta lista es null, todavía no se ha realizado la generación de asientos.
-        /// Si esta lista no esta vacia y no se ha mostarado avíso al usuario. La siguiente funcionalidad que se realizará,
-        /// sería realizar el aviso correspondiente al usuario.
+        /// Si esta lista está vacía, no hay asientos generados anteriormente.
+        /// Si esta lista no está vacía y no se ha confirmado la eliminación, el siguiente paso es avisar al usuario.
+        /// La función _ObtenerEstado() resume estos casos.
         /// </summary>
         List<IAsientos> _AsientosGeneradosAnteriormente { get; }
 
         /// <summary>
-        /// Si este valor es distinto de nothing y lo marcamos a TRUE, obligaremos a eliminar los asientos.
+        /// Si _AsientosGeneradosAnteriormente no está vacía y marcamos este valor a TRUE, obligaremos a eliminar los asientos.
         /// En caso contrario no está permitido generar más de una vez el mismo asiento en el mismo ejercicio.
         /// </summary>
         Boolean _EliminarAsientosGeneradosAnteriormente { get; set; }
@@ -73,6 +93,7 @@
 
         /// <summary>
         /// Función para validar si la operación se puede realizar o no.
+        /// El valor retornado no indica el motivo. Para saber si hay un aviso pendiente, consultar _ObtenerEstado().
         /// </summary>
         Boolean _Validar();
 
@@ -95,9 +116,52 @@
 
         /// <summary>
         /// Función para generar los datos.
+        /// El valor retornado no indica el motivo. Para saber si hay un aviso pendiente, consultar _ObtenerEstado().
         /// </summary>
         Boolean _Generar(Boolean tlVerAsiento);
         #endregion
     }
+
+    /// <summary>
+    /// Consultas de estado comunes a todas las implementaciones de IAsientoCierre.
+    /// </summary>
+    public static class AsientoCierreEstado
+    {
+        /// <summary>
+        /// Función para obtener la situación del asiento respecto a los asientos generados anteriormente.
+        /// </summary>
+        public static eEstadoAsientoCierre _ObtenerEstado(this IAsientoCierre toAsientoCierre)
+        {
+            List<IAsientos> laAnteriores = toAsientoCierre._AsientosGeneradosAnteriormente;
+
+            if (laAnteriores == null)
+                return eEstadoAsientoCierre.SinGenerar;
+
+            if (laAnteriores.Count == 0)
+                return eEstadoAsientoCierre.SinAsientosAnteriores;
+
+            if (toAsientoCierre._EliminarAsientosGeneradosAnteriormente == true)
+                return eEstadoAsientoCierre.EliminacionConfirmada;
+
+            return eEstadoAsientoCierre.AvisoPendiente;
+        }
+
+        /// <summary>
+        /// Función para obtener los asientos de la colección que tienen pendiente el aviso al usuario.
+        /// </summary>
+        /// <returns>Retornamos una lista nueva, en el mismo orden. Estará vacía si no hay avisos pendientes.</returns>
+        public static List<IAsientoCierre> _ObtenerAvisosPendientes(this IEnumerable<IAsientoCierre> toAsientosCierre)
+        {
+            List<IAsientoCierre> laPendientes = new List<IAsientoCierre>();
+
+            foreach (IAsientoCierre lo in toAsientosCierre)
+            {
+                if (lo._ObtenerEstado() == eEstadoAsientoCierre.AvisoPendiente)
+                    laPendientes.Add(lo);
+            }
+
+            return laPendientes;
+        }
+    }
     #pragma warning restore 1591
 }
